In the Event Setup window, a camera's trigger duration is whatever the user types into the list. Empty, negative, decimal or non-numeric values are saved to the database and sent straight to the cameras. Start then goes on to rewrite the NVR mapping anyway. There is also no way to give many cameras the same duration without editing each row.

Apply and Start should refuse to do anything while a checked camera has an invalid duration, and should name the offending cameras. Users should also be able to type one duration once and set it on every checked camera.

At the moment, `DoApply` goes straight into `SetProgressBar` and the per-row loop. Nothing checks the Duration cell first. The Duration column is presumably edited freely through its embedded text box. The loop further down probably takes that cell text into both the `privilege_device_additional` update and the camera request, and sends it unchanged. So a typo such as "abc", an empty cell, "-1" or "1.5" ends up stored and pushed to the camera. The camera then either rejects it silently or does something undefined. `btnStart_Click` calls `DoApply(false)` and then `DoStart()` unconditionally, so a bad duration does not even stop the NVR mapping from being rewritten.

I want one rule for what a valid duration is, and I want it enforced before anything is written or sent. The rule I settle on is narrow: a non-empty string made only of the characters 0 to 9 that also fits in an int. "10", "0" and "010" pass. "", " 10", "+10", "-1", "1.5", "abc" and a twenty-digit number fail.

I deliberately do not use plain `int.TryParse` on its own. It accepts leading and trailing whitespace and a sign, so " 10" or "+10" would pass validation but still reach the camera in that form. The text is probably stored and sent exactly as it stands in the cell. The honest choice is therefore to validate the text as it stands, rather than trim or normalise it behind the user's back. After the digit check, `int.TryParse` serves only as the overflow guard. That rule goes into a small static helper, `IsValidDuration`, so every caller shares it.

`ValidateDurations` walks the rows and looks only at those whose name column is checked. Unchecked rows are skipped on purpose, because `DoApply` never writes or sends them. Refusing to apply because of an unchecked camera's leftover value would be confusing. For each failing row it collects the camera name plus the offending text in quotes, so an empty cell shows up as `""` and is still recognisable. If anything fails, it shows one `MessageBox` listing all the bad cameras and returns false. I chose to list every failure at once rather than stop at the first one, so the user can fix everything in one pass.

`DoApply` changes from void to bool. It calls `ValidateDurations` before `SetProgressBar`, returns false when validation fails, and returns true at the end. Putting the check before the progress dialog matters. If the check came later, a failure would leave the topmost progress dialog open, or would leave some cameras updated and others not. `DoApply` is private, so the return type change affects only the two click handlers in this class. Construction by callers, including the test that builds `EventSetup("5")`, is untouched.

`btnStart_Click` now returns early when `DoApply(false)` reports failure, so `DoStart` is not reached. This is the behaviour change a user will notice. Today, Start with a bad duration clears and re-inserts the camera mapping and closes the form with OK. After the change, the form stays open with the error message and the database mapping is untouched. `btnApply_Click` ignores the result. The validation message has already been shown, and there is nothing else for it to do.

For the bulk setting, I add a small label, a text box and a button in the free strip between "Start in which Monitor :" and the Cancel button. `label1` ends at x 126 and `btnCancel` starts at x 339. The label goes at x 138, the text box at x 200 with width 50, and the button at x 256 with width 77, ending at 333. That stays clear of both, and the text box's bottom edge stays above `cbMonitorList` at y 456. They get tab indexes 10 to 12, after the existing controls.

The button handler validates the typed value with the same `IsValidDuration`, so a bulk value can never be the reason a later Apply or Start is refused. If the value is invalid, it shows a message and puts focus back in the text box. Otherwise it writes the value into column 2 of every checked row and refreshes the list. It only sets the cells: it does not call `DoApply` or touch the database or cameras. The user reviews the list and then presses Apply or Start as before. That keeps the existing confirmation flow, and the slow camera requests, under the user's control. If no row is checked, it says so, in the same wording style as the "Please check on some cameras to monitor" message `DoStart` uses.

I considered a different design: rejecting bad input as the user types, by hooking the embedded text box's editing events. The GlacialList embedded-editor events are not used anywhere in this class, and I would be guessing at that API. Validating at the point of use, right where the value is consumed, is dependable and covers values that were loaded bad from the database too.

Another edge case is a camera with no `privilege_device_additional` row. The LEFT JOIN probably gives it an empty `trigger_duration`. If the user checks such a camera and presses Start without typing a duration, Start is now refused with that camera named. That is intended: the request sent to the camera would carry an empty duration anyway. The bulk button is the quickest way to fill those gaps.

Here are two worked cases. Suppose rows "Lobby" (checked, Duration "abc") and "Gate" (checked, Duration "15"), and the user presses Start. Today, "abc" is probably stored for Lobby and sent as its Duration, and the mapping is rewritten with both cameras. After the change, one message appears listing `Lobby ("abc")`. Nothing is written or sent and the form stays open. Now suppose five rows with two checked, "30" typed in the new box, and Set Checked pressed. Only those two rows show 30 and the other three keep their values. Nothing is sent until Apply or Start is pressed, at which point validation passes.

Messages use `MessageBox.Show`, like `DoStart` does, rather than `SMessageDialog`. These are blocking corrections the user must acknowledge, not progress or completion notices. The new helper's doc comment records exactly which strings pass and fail. The new comment in `btnStart_Click` explains why Start may now stop early. The existing comment there, about settings being pushed first and the mapping saved after, is still true.

A test should pin down `IsValidDuration` on the boundary strings: "0", "010" and "2147483647" pass, while "2147483648", "", " 5", "+5", "-1" and "1.5" fail. It should also show that an unchecked row holding "abc" does not block validation, while a checked one does.

@@ -57,6 +57,9 @@
         private GlacialList glCamera;
         private Button btnApply;
         private CheckBox cbSelectAll;
+        private Label lblDuration;
+        private TextBox txtDuration;
+        private Button btnSetDuration;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -153,7 +156,10 @@
         {
             // Settings are pushed to the cameras first, without the completion message, and only
             // then is the NVR mapping saved.
-            this.DoApply(false);
+            // A checked camera with an invalid duration stops the whole start, so neither the
+            // cameras nor the NVR mapping are touched until the durations are corrected.
+            if (!this.DoApply(false))
+                return;
             this.DoStart();
         }
         /// <summary>
@@ -173,6 +179,40 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             this.DoApply(true);
+        }
+        /// <summary>
+        /// 批次設定勾選IP Camera的Duration
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSetDuration_Click(object sender, EventArgs e)
+        {
+            string strDuration = this.txtDuration.Text;
+            // The value is checked with the same rule DoApply uses, so a bulk value can never be
+            // the reason a later Apply or Start is refused.
+            if (!IsValidDuration(strDuration))
+            {
+                MessageBox.Show("Duration must be a whole number made of digits only.");
+                this.txtDuration.Focus();
+                return;
+            }
+
+            // Only the list is changed here; nothing is written or sent until Apply or Start.
+            int iChanged = 0;
+            for (int i = 0; i < glCamera.Items.Count; i++)
+            {
+                // Only checked rows are changed, since DoApply skips unchecked cameras anyway.
+                if (this.glCamera.Items[i].SubItems[0].Checked)
+                {
+                    this.glCamera.Items[i].SubItems[2].Text = strDuration;
+                    iChanged++;
+                }
+            }
+
+            if (iChanged == 0)
+                MessageBox.Show("Please check on some cameras to set the duration");
+            else
+                this.glCamera.Refresh();
         }
         #endregion Event Handler
 
@@ -251,8 +291,14 @@
         /// 啟動motion trigger
         /// </summary>
         /// <param name="bShowMsg"></param>
-        private void DoApply(bool bShowMsg)
-        {
+        /// <returns>false when a checked camera has an invalid duration; nothing is written or sent then</returns>
+        private bool DoApply(bool bShowMsg)
+        {
+            // Every checked row is validated before the progress dialog opens, so a bad value
+            // leaves neither a half-applied set of cameras nor an open progress dialog.
+            if (!this.ValidateDurations())
+                return false;
+
             // The bar's maximum is the row count, and it advances once per row whether or not the
             // row is checked, so it is full when the loop ends.
             this.SetProgressBar("Enable Motion Trigger to multi cameras may takes a seconds, please wait a second.", "", this.glCamera.Items.Count);
@@ -315,6 +361,53 @@
                 this.fmMD.Show();
                 this.fmMD.lblMessage.Refresh();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 檢查勾選IP Camera的Duration
+        /// </summary>
+        /// <returns>true when every checked row holds a valid duration</returns>
+        private bool ValidateDurations()
+        {
+            List<string> lstInvalid = new List<string>();
+            for (int i = 0; i < glCamera.Items.Count; i++)
+            {
+                // Unchecked rows are not validated, because DoApply never writes or sends them.
+                if (!this.glCamera.Items[i].SubItems[0].Checked)
+                    continue;
+
+                string strDuration = this.glCamera.Items[i].SubItems[2].Text;
+                if (!IsValidDuration(strDuration))
+                    lstInvalid.Add(this.glCamera.Items[i].SubItems[0].Text + " (\"" + strDuration + "\")");
+            }
+
+            if (lstInvalid.Count == 0)
+                return true;
+
+            // All offending cameras are listed at once so they can be corrected in one pass.
+            MessageBox.Show("The duration must be a whole number made of digits only. Please correct these cameras:\r\n" +
+                            string.Join("\r\n", lstInvalid.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a non-empty run of the digits 0 to 9 that fits in an int, so "10" and
+        /// "010" pass while "", " 10", "+10", "-1", "1.5" and "abc" fail. The text is checked
+        /// as it stands and never trimmed, because DoApply stores and sends it unchanged.
+        /// </summary>
+        private static bool IsValidDuration(string strDuration)
+        {
+            if (string.IsNullOrEmpty(strDuration))
+                return false;
+            foreach (char c in strDuration)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int iDuration;
+            return int.TryParse(strDuration, out iDuration);
         }
 
         /// <summary>
@@ -430,6 +523,9 @@
             this.axAMCCtrl1 = new AxMelbetraMediaControlLib.AxAMCCtrl();
             this.btnApply = new System.Windows.Forms.Button();
             this.cbSelectAll = new System.Windows.Forms.CheckBox();
+            this.lblDuration = new System.Windows.Forms.Label();
+            this.txtDuration = new System.Windows.Forms.TextBox();
+            this.btnSetDuration = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.axAMCCtrl1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -595,12 +691,41 @@
             this.cbSelectAll.UseVisualStyleBackColor = true;
             this.cbSelectAll.CheckedChanged += new System.EventHandler(this.cbSelectAll_CheckedChanged);
             // 
+            // lblDuration
+            // 
+            this.lblDuration.AutoSize = true;
+            this.lblDuration.Location = new System.Drawing.Point(138, 432);
+            this.lblDuration.Name = "lblDuration";
+            this.lblDuration.Size = new System.Drawing.Size(59, 12);
+            this.lblDuration.TabIndex = 10;
+            this.lblDuration.Text = "Duration :";
+            // 
+            // txtDuration
+            // 
+            this.txtDuration.Location = new System.Drawing.Point(200, 428);
+            this.txtDuration.Name = "txtDuration";
+            this.txtDuration.Size = new System.Drawing.Size(50, 22);
+            this.txtDuration.TabIndex = 11;
+            // 
+            // btnSetDuration
+            // 
+            this.btnSetDuration.Location = new System.Drawing.Point(256, 427);
+            this.btnSetDuration.Name = "btnSetDuration";
+            this.btnSetDuration.Size = new System.Drawing.Size(77, 23);
+            this.btnSetDuration.TabIndex = 12;
+            this.btnSetDuration.Text = "Set Checked";
+            this.btnSetDuration.UseVisualStyleBackColor = true;
+            this.btnSetDuration.Click += new System.EventHandler(this.btnSetDuration_Click);
+            // 
             // EventSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(477, 482);
             this.Controls.Add(this.cbSelectAll);
+            this.Controls.Add(this.btnSetDuration);
+            this.Controls.Add(this.txtDuration);
+            this.Controls.Add(this.lblDuration);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.glCamera);
             this.Controls.Add(this.axAMCCtrl1);
